A device can be turned into its display name through the type converter, but the name cannot be turned back into the device. The converter says it does not accept text, and every attempt to convert from text is refused. Anything that shows these names and then has to read one back needs its own lookup, which can drift from the real names.

Please make the conversion work in both directions for every device that has a display name, ignoring case. Text that matches no device, or more than one, should be rejected with an argument error saying so. Converting devices to text must give the same results as today.

EMFStringLookup is a converter that only works one way. ConvertTo maps a Device_Enum value to an EMFNames string through a long switch, while ConvertFrom is a single call to base.ConvertFrom. The base TypeConverter has no idea what a device name is, so it answers any ordinary string with NotSupportedException. CanConvertFrom is consistent with that: it is true only when the source type is exactly System.Enum, so asking about String gives false.

This matters because Device_Enum carries the converter as its TypeConverter attribute, so this class is what the TypeDescriptor machinery hands out for the enum. Having it in place means the framework's stock enum converter, which can read text, is not used. The enum therefore loses text input altogether, and any editor that shows a device by name has nothing to hand the name back to.

The direct cause is the shape of the mapping. The pairs of device and name exist only as case labels and return statements, and a switch cannot be read from the name side. I need the pairs in a form that both directions can use.

One option is a second switch on strings, but case labels must be constants, and the EMFNames entries are probably resource properties that follow the interface language. Another is to move the present switch into a helper and run every enum member through it until a name matches. That works, but it has to step around the members that yield null, and it leaves some sixty lines of case labels expressing what is really a list. I prefer a table, DeviceNames, keyed by Device_Enum, which ConvertTo looks up directly and ConvertFrom searches by name. A device added later then gains both directions from one entry.

The values in the table are delegates and not strings. Today each case reads its EMFNames entry at the moment of the call. If I stored the strings in a static field, they would be fixed when the class is first used, and a later change of language would probably go unnoticed. With a Func that returns the entry, the read still happens on every conversion, in both directions, so the name being compared is the name that would be displayed at that moment.

A dictionary built with an initializer throws if a key is repeated, and in a static field that would break the whole class on first use. That cannot happen with these keys: the switch has the same thirty members as its case labels, and C# does not compile a switch with two labels of equal value. The table is filled once and only read afterwards, so concurrent conversions need no locking.

The to-text direction has to keep its results exactly. Device_Enum.Front_Inlet gives EMFNames.Front_inlet now and gives it through the table as well. Device_Enum.UserDefined has no case, so it hits the default and returns null; in the new code TryGetValue fails and null is returned explicitly. I keep that early return because falling through to base.ConvertTo would produce the member's own text instead. Other enums still skip the Device_Enum branch and reach the base converter.

For the opposite direction, take the text held in EMFNames.Front_inlet. At present CanConvertFrom(typeof(String)) is false and ConvertFrom with that text ends in NotSupportedException. Afterwards the first is true and the second returns Device_Enum.Front_Inlet, provided no other entry has the same text. With the text "Nowhere", the present code throws the same NotSupportedException, which says nothing about devices; the new code throws an ArgumentException for "value" whose message starts with "No device has the display name 'Nowhere'." That exception type matches what ConvertTo already throws for a value it cannot handle.

Two devices could end up with the same text in some translation. Taking the first match would silently pick a device the user may not have meant, and for maintenance counters a wrong device is worse than a refusal. So the search collects all matches, and more than one is an error with its own message. Names that differ only in case count as equal here, which is the price of accepting text typed in a different case; I think that is right for device names.

I compare with OrdinalIgnoreCase and do not trim. If a translated name happened to carry a trailing space, trimming only the input would stop the converter from reading its own output, so the whole string is compared as it is. The culture argument stays unused for the lookup, just as the present switch ignores it when it picks a name; both sides must agree on the language, and EMFNames decides that.

Only the converter's own names are understood. The existing comment by the switch notes that the Device_Enum LocalizedString extension gives GC-specific names read from an Identity, and those can differ from the fixed entries. Text from that route may be refused, and guessing at it without an Identity would be wrong. I carry that remark over to the table, since it explains the names stored there. Devices without a name have no text to read back either, so they stay out of reach of ConvertFrom.

What is not a string keeps its present treatment. A null or an integer goes on to base.ConvertFrom exactly as before, and CanConvertFrom still says true for System.Enum, odd as that is, because some caller may probe for it. The enum members that used to be case labels become keys and nothing is renamed, so the attribute on Device_Enum still compiles against the same public class.

One side effect needs a check elsewhere. Components that ask CanConvertFrom about String will now take the text route for Device_Enum. That is what a property editor needs, but the .NET application settings classes also choose string storage when a converter handles both directions. If a setting of this enum type exists, which I consider unlikely, its saved form would be affected. The converter also always yields a Device_Enum from text, so it would suit no other enum; it is probably attached only to this one.

A test should walk all members of Device_Enum: each one whose ConvertTo result is not null must come back equal from ConvertFrom, in the original and in upper case, in every supported language. That would also expose any clash between translated names. It should pin null for Device_Enum.UserDefined, ArgumentException for "Nowhere" and for an empty string (assuming no name is blank), NotSupportedException for null and for an integer, and the CanConvertFrom answers for String, System.Enum and Device_Enum: true, true and false. The comments that call the converter one-way or speak of its switch become false, so they change along with the code.

@@ -1,32 +1,78 @@
 /*
  * Turns maintenance-counter enum values into display strings drawn from EMFNames. A TypeConverter
- * handles Device_Enum values when asked for string output and sends any other enum to the base
- * converter. Two extension classes give a LocalizedName for primary counter types and a
- * LocalizedString for hydrogen sensor counters. None of the pieces call one another or share
- * state; each is a stand-alone switch. A value with no mapping comes back as null from the
+ * handles Device_Enum values when asked for string output, reads such a string back into its
+ * Device_Enum value, and sends any other enum to the base converter. Two extension classes give a
+ * LocalizedName for primary counter types and a LocalizedString for hydrogen sensor counters. None
+ * of the pieces call one another or share state; the converter uses one name table for both
+ * directions, and each extension is a stand-alone switch. A value with no mapping comes back as
+ * null from the
  * converter but as String.Empty from the extension methods, so callers of each must test for a
  * different empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
 namespace Agilent.Analytical.GC7890.Driver.EMFNameSpace
 {
     /// <summary>
-    /// Used through the TypeDescriptor machinery: CanConvertTo advertises string output, and
-    /// ConvertTo does the real lookup; the from-direction does no work of its own.
+    /// Used through the TypeDescriptor machinery: converts a Device_Enum value to its display name
+    /// and a display name back to its Device_Enum value. Both directions read DeviceNames, so a
+    /// device added there is covered by each of them.
     /// </summary>
     public class EMFStringLookup : TypeConverter
     {   
         /// <summary>
-        /// Answers true only when sourceType is exactly System.Enum. Because Equals compares type
-        /// identity, a concrete enum type such as Device_Enum does not match and gets false.
+        /// The display name of every device that has one. Each entry is a fixed EMFNames string,
+        /// not the GC-specific name that the Device_Enum LocalizedString extension reads from an
+        /// Identity. The names are held as delegates so that EMFNames is read at each conversion
+        /// and not once when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<Device_Enum, Func<String>> DeviceNames =
+            new Dictionary<Device_Enum, Func<String>>
+            {
+                { Device_Enum.Front_Inlet, () => EMFNames.Front_inlet },
+                { Device_Enum.Back_Inlet, () => EMFNames.Back_inlet },
+                { Device_Enum.Front_Detector, () => EMFNames.Front_detector },
+                { Device_Enum.Back_Detector, () => EMFNames.Back_detector },
+                { Device_Enum.Third_Detector, () => EMFNames.Third_detector },
+                { Device_Enum.Fourth_Detector, () => EMFNames.Fourth_detector },
+                { Device_Enum.Column1, () => EMFNames.Column_1 },
+                { Device_Enum.Column2, () => EMFNames.Column_2 },
+                { Device_Enum.Column3, () => EMFNames.Column_3 },
+                { Device_Enum.Column4, () => EMFNames.Column_4 },
+                { Device_Enum.Column5, () => EMFNames.Column_5 },
+                { Device_Enum.Column6, () => EMFNames.Column_6 },
+                { Device_Enum.Valve1, () => EMFNames.Valve1 },
+                { Device_Enum.Valve2, () => EMFNames.Valve2 },
+                { Device_Enum.Valve3, () => EMFNames.Valve3 },
+                { Device_Enum.Valve4, () => EMFNames.Valve4 },
+                { Device_Enum.Valve5, () => EMFNames.Valve5 },
+                { Device_Enum.Valve6, () => EMFNames.Valve6 },
+                { Device_Enum.Valve7, () => EMFNames.Valve7 },
+                { Device_Enum.Valve8, () => EMFNames.Valve8 },
+                { Device_Enum.Valve9, () => EMFNames.Valve9 },
+                { Device_Enum.Valve10, () => EMFNames.Valve10 },
+                { Device_Enum.Valve11, () => EMFNames.Valve11 },
+                { Device_Enum.Valve12, () => EMFNames.Valve12 },
+                { Device_Enum.Front_Injector, () => EMFNames.Front_injector },
+                { Device_Enum.Back_Injector, () => EMFNames.Back_injector },
+                { Device_Enum.Back_Headspace, () => EMFNames.BackHeadspace },
+                { Device_Enum.Front_Headspace, () => EMFNames.FrontHeadspace },
+                { Device_Enum.Inlet_Chip, () => EMFNames.Inlet_Chip },
+                { Device_Enum.Gasifier, () => EMFNames.Gasifier }
+            };
+
+        /// <summary>
+        /// Answers true for String, which ConvertFrom reads as a display name, and for exactly
+        /// System.Enum. Because Equals compares type identity, a concrete enum type such as
+        /// Device_Enum does not match and gets false.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context,
                                         Type sourceType)
         {
-            return sourceType.Equals(typeof(Enum));
+            return sourceType.Equals(typeof(String)) || sourceType.Equals(typeof(Enum));
         }
 
         /// <summary>
@@ -40,13 +86,35 @@
         }
 
         /// <summary>
-        /// Does no conversion of its own and passes everything to the base TypeConverter, so text
-        /// is never parsed back into an enum here.
+        /// Reads a display name, as ConvertTo gives it, back into its Device_Enum value. Case is
+        /// ignored. Text that fits no device, or more than one, throws ArgumentException. Anything
+        /// that is not a string, null included, is passed to the base TypeConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
                             System.Globalization.CultureInfo culture, object value)
         {
-            return base.ConvertFrom(context, culture, value);
+            String text = value as String;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            List<Device_Enum> matches = DevicesNamed(text);
+            if (matches.Count == 0)
+                throw new ArgumentException("No device has the display name '" + text + "'.", "value");
+            // Two devices may share a name in some language. Refuse rather than pick the wrong one.
+            if (matches.Count > 1)
+                throw new ArgumentException("More than one device has the display name '" + text + "'.", "value");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Collects every device whose current display name equals the given text, ignoring case.
+        /// </summary>
+        private static List<Device_Enum> DevicesNamed(String text)
+        {
+            return DeviceNames
+                .Where(entry => String.Equals(entry.Value(), text, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -65,89 +133,22 @@
             // Check to ensure the value is the proper type, and that it can be converted.
             if (value.GetType().BaseType.Equals(typeof(Enum)) == false)
                 throw new ArgumentException("Can only convert an instance of enum.", "value");
-            // Device_Enum values are mapped by hand. Any other enum skips the switch and reaches
+            // Device_Enum values are looked up in DeviceNames. Any other enum skips that and reaches
             // the base converter at the end, which for a string destination yields the value's own
             // text; for example Column_EMF.Length comes out as "Length".
             if (value is Device_Enum)
             {
 
-                // Each case returns a fixed EMFNames entry, not the GC-specific names that the
-                // Device_Enum LocalizedString extension reads from an Identity. For example,
-                // Front_Detector always becomes EMFNames.Front_detector here, whichever Identity
-                // is in use.
-                switch ((Device_Enum)value)
-                {
-                    case Device_Enum.Front_Inlet:
-                        return EMFNames.Front_inlet;
-                    case Device_Enum.Back_Inlet:
-                        return EMFNames.Back_inlet;
-                    case Device_Enum.Front_Detector:
-                        return EMFNames.Front_detector;
-                    case Device_Enum.Back_Detector:
-                        return EMFNames.Back_detector;
-                    case Device_Enum.Third_Detector:
-                        return EMFNames.Third_detector;
-                    case Device_Enum.Fourth_Detector:
-                        return EMFNames.Fourth_detector;
-                    case Device_Enum.Column1:
-                        return EMFNames.Column_1;
-                    case Device_Enum.Column2:
-                        return EMFNames.Column_2;
-                    case Device_Enum.Column3:
-                        return EMFNames.Column_3;
-                    case Device_Enum.Column4:
-                        return EMFNames.Column_4;
-                    case Device_Enum.Column5:
-                        return EMFNames.Column_5;
-                    case Device_Enum.Column6:
-                        return EMFNames.Column_6;
-                    case Device_Enum.Valve1:
-                        return EMFNames.Valve1;
-                    case Device_Enum.Valve2:
-                        return EMFNames.Valve2;
-                    case Device_Enum.Valve3:
-                        return EMFNames.Valve3;
-                    case Device_Enum.Valve4:
-                        return EMFNames.Valve4;
-                    case Device_Enum.Valve5:
-                        return EMFNames.Valve5;
-                    case Device_Enum.Valve6:
-                        return EMFNames.Valve6;
-                    case Device_Enum.Valve7:
-                        return EMFNames.Valve7;
-                    case Device_Enum.Valve8:
-                        return EMFNames.Valve8;
-                    case Device_Enum.Valve9:
-                        return EMFNames.Valve9;
-                    case Device_Enum.Valve10:
-                        return EMFNames.Valve10;
-                    case Device_Enum.Valve11:
-                        return EMFNames.Valve11;
-                    case Device_Enum.Valve12:
-                        return EMFNames.Valve12;
-                    case Device_Enum.Front_Injector:
-                        return EMFNames.Front_injector;
-                    case Device_Enum.Back_Injector:
-                        return EMFNames.Back_injector;
-                    case Device_Enum.Back_Headspace:
-                        return EMFNames.BackHeadspace;
-                    case Device_Enum.Front_Headspace:
-                        return EMFNames.FrontHeadspace;
-                    case Device_Enum.Inlet_Chip:
-                        return EMFNames.Inlet_Chip;
-                    case Device_Enum.Gasifier:
-                        return EMFNames.Gasifier;
-                    // Device_Enum members with no case here, such as UserDefined, Instrument,
-                    // Mass_Spec, Bus_1, Selector and Hydrogen_Sensor, return null rather than the
-                    // base converter's text, because this return ends the method before the base
-                    // call is reached.
-                    default:
-                        return null;
-
-                }
+                // Device_Enum members with no entry, such as UserDefined, Instrument, Mass_Spec,
+                // Bus_1, Selector and Hydrogen_Sensor, return null rather than the base
+                // converter's text.
+                Func<String> displayName;
+                if (DeviceNames.TryGetValue((Device_Enum)value, out displayName) == false)
+                    return null;
+                return displayName();
             }
             // Reached only for enums other than Device_Enum, since every Device_Enum path returns
-            // inside the switch.
+            // inside the block above.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
